When the setup places its downloads into the updater folder it simply overwrites whatever file is already at each destination. If the run is then undone, those destinations are deleted, or the updater exe is left as the new copy. Either way the file that was there before the run is gone. Undo is meant to take back what this setup did, so files it replaced should come back as they were. A successful run should behave exactly as it does now, and a file that could not be restored should be reported in the log rather than stop the undo.

Place walks the fetched files and, for each one, resolves a destination through MachinePaths.ToPlace, creates the folder and calls File.Copy with overwrite set to true. Nothing checks whether a file is already there. The destination goes into _placed straight after the copy, and that list is all Undo and ClearPayloads know about what this session touched. From their point of view every destination is a file the session created. Nobody recorded that some of them held something else a moment earlier.

That matters in Undo. Undo first calls ClearPayloads, which deletes every placed destination except the one named OblalorUpdater.exe and drops those entries from _placed. When the MSI was not installed by this session, Undo returns right there. A payload that overwrote an older file of the same name is therefore deleted, and the older file is lost. An updater exe that overwrote an existing one stays as the new copy. When the MSI was installed, Undo goes on to delete the remaining placed entries too, the updater included. Either way the machine does not end up where it started, even though the comment on Undo says it takes back what this setup did.

The cause is simply that Place never keeps anything. So the fix is to save a copy of any file Place is about to overwrite and to copy those saves back during Undo. The session folder is the natural place for the copies. It already belongs to this instance only, it is named with a fresh Guid, Dispose deletes it recursively, and SweepStale clears old ones on the next run. I put the copies in a "replaced" subfolder so they can never collide with the downloads Fetch writes at the top level. I name each one with a running index in front of the destination's file name, because two destinations in different folders can share a file name.

I keep the mapping from destination to saved copy in a new dictionary next to _placed. I give it OrdinalIgnoreCase comparison because these are Windows paths. The saving happens in a small helper called just before File.Copy in Place. The helper does nothing when the destination does not exist. It also does nothing when a copy for that destination is already recorded, because by then the file sitting there would be this session's own, and saving it would overwrite the real original with our payload.

Another design would be to move the old file aside instead of copying it. I rejected that because a move leaves the destination empty for a moment and, if the following copy failed, would lose the file unless the move were undone on the spot. A copy leaves the destination untouched until File.Copy runs, which keeps today's failure behaviour of Place identical. Keeping a backup only in memory is not an option either, since payloads can be large installers.

The backup can itself fail, for example if the existing file is locked or the temp folder is full. Today Place would still overwrite in that situation, or fail on the overwrite itself. I do not want a new way for Place to throw that has nothing to do with the download, so the helper catches IOException and UnauthorizedAccessException, the same pair TryDelete and ClearPayloads catch. It logs "Couldn't keep a copy of" the destination and lets Place carry on without a saved copy. The dictionary entry is only written after the copy succeeds, so a half-written save is never restored. Place already has a log delegate, so no signature changes.

Restoring goes into a second helper. Undo calls it in both branches. In the branch without an MSI it runs after ClearPayloads and before the early return. In the MSI branch it runs after the remaining _placed entries and the setup exe have been deleted, just before _installedMsi is reassigned. For each saved copy it recreates the destination folder if needed, which matters after a product removal may have taken the folder away. It then copies the save back with overwrite and logs "Restored" with the path. A failure is logged as "Couldn't restore" with the message and does not stop the loop, matching how TryDelete treats failed deletions.

One subtle point is _placed. After a successful restore the destination no longer holds this session's file. If it stayed in _placed, the ClearPayloads that Dispose runs could later delete the restored original. In practice only the updater exe can still be in the list at that point, and ClearPayloads skips it anyway, but I remove the destination from _placed on success so the list honestly describes what is ours. After the loop the dictionary is cleared, so a second Undo never copies stale saves over something newer. That mirrors how entries leave _placed even when their deletion failed.

Take a worked case where a payload's destination under setups already holds a file from an earlier run. Today Place overwrites it, records it in _placed, and Undo's ClearPayloads deletes it, so the setups folder ends up without the file. With the new lines Place first copies it to the session folder as "replaced\0-" followed by its name, then overwrites it. ClearPayloads still deletes our copy, and the restore then copies the original back. The folder ends up with the old contents and the log shows a "Restored" line.

A second case is an updater exe that was already present and is placed again in a run that installs no MSI. Today Undo keeps the new exe, because ClearPayloads skips that name and the branch returns. With the new lines the original exe comes back and the entry leaves _placed. If the exe is in use the copy fails, the "Couldn't restore" line appears, and the new exe stays, which is today's outcome.

A successful run is not affected. ClearPayloads called on its own never restores anything. The saved copies then disappear when Dispose deletes the session folder, so the outcome for the updater folder is the same as now. The same holds when Place throws partway, whether from a refused destination or from Recheck finding a damaged or untrusted copy. Saves taken up to that point are recorded, so a following Undo deletes the rejected copy and restores the original, which is strictly better than losing it.

Some comments become false or incomplete and need mending. The file header says Undo relies only on _placed and _installedMsi. The comment above Undo describes only deletions. The comment in DeleteFolder lists downloads and the extracted MSI as the only contents of a session folder.

A test should place a file over an existing one with known bytes, call Undo, and check the original bytes are back and the saved copy is no longer used. It should check that a destination with no prior file is simply deleted. It should check that a second Undo restores nothing. It should also show that ClearPayloads alone leaves restored originals untouched and that Dispose removes the saved copies with the folder.

@@ -3,9 +3,10 @@
  * only if its signature is trusted, then copies them into the updater folder and checks each copy
  * again against the manifest hash and the signature. It can also extract, verify and install the
  * slim MSI embedded in this assembly, and copy this setup's exe beside it. Place only copies what
- * Download recorded in _fetched. Undo relies on _placed and _installedMsi to know what this
- * session added. Dispose deletes the session folder and every placed payload except the updater
- * exe.
+ * Download recorded in _fetched, first saving into the session folder any file it overwrites.
+ * Undo relies on _placed and _installedMsi to know what this session added, and puts the saved
+ * files back. Dispose deletes the session folder, with those saved copies, and every placed
+ * payload except the updater exe.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -48,6 +49,12 @@
     /// this list and remove entries as they go.
     /// </summary>
     private readonly List<string> _placed = [];
+    /// <summary>
+    /// Files that were already at a destination before Place overwrote them, keyed by destination
+    /// and holding the copy saved in the session folder. Undo copies them back, so a file that was
+    /// there before this session is restored rather than lost.
+    /// </summary>
+    private readonly Dictionary<string, string> _replaced = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set only after InstallSlim returns a success code. It stops NeedsMsi from installing twice
     /// and tells Undo to remove the product.
@@ -322,6 +329,8 @@
             var where = MachinePaths.ToPlace(file.Wanted.Destination(Product.UpdaterDirectory, arch))
                 ?? throw new InvalidOperationException($"Refusing to copy {file.FileName} into the updater folder");
             Directory.CreateDirectory(Path.GetDirectoryName(where)!);
+            // What was already here is saved before it is overwritten, so Undo can put it back.
+            SaveReplaced(where, log);
             File.Copy(path, where, true);
             // Recorded before the recheck, so a copy that fails it is still tracked and removed by
             // ClearPayloads or Undo.
@@ -361,12 +370,14 @@
     }
 
     // Takes back what this setup did: the payloads always, and the slim MSI with the files placed
-    // beside it only when this setup installed it.
+    // beside it only when this setup installed it. Files that Place overwrote are put back in both
+    // cases.
     public void Undo(Action<string> log)
     {
         ClearPayloads(log);
         if (!_installedMsi)
         {
+            RestoreReplaced(log);
             return;
         }
 
@@ -391,6 +402,9 @@
             TryDelete(setup, log);
         }
 
+        // Whatever Place overwrote is put back now that this session's copies are gone.
+        RestoreReplaced(log);
+
         // Stays true when the removal failed, so a later Undo, or the NeedsMsi check, treats the
         // product as installed by this session.
         _installedMsi = code != 0;
@@ -410,6 +424,53 @@
         }
     }
 
+    // Keeps a copy of a file Place is about to overwrite. Only the first copy for a destination is
+    // kept, because a later one would be this session's own file. A copy that fails is logged and
+    // the file is overwritten without one.
+    private void SaveReplaced(string destination, Action<string> log)
+    {
+        if (_replaced.ContainsKey(destination) || !File.Exists(destination))
+        {
+            return;
+        }
+
+        // The index keeps apart destinations in different folders that share a file name.
+        var saved = Path.Combine(_folder, "replaced", $"{_replaced.Count}-{Path.GetFileName(destination)}");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(destination, saved, true);
+            _replaced[destination] = saved;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"Couldn't keep a copy of {destination} before replacing it: {ex.Message}");
+        }
+    }
+
+    // Puts back the files Place overwrote. A restored destination leaves _placed, because it no
+    // longer holds this session's file and ClearPayloads must not delete it later. Every entry is
+    // dropped once tried, even if its copy failed, so a second Undo restores nothing.
+    private void RestoreReplaced(Action<string> log)
+    {
+        foreach (var (destination, saved) in _replaced)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Copy(saved, destination, true);
+                _placed.Remove(destination);
+                log($"Restored {destination}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log($"Couldn't restore {destination}: {ex.Message}");
+            }
+        }
+
+        _replaced.Clear();
+    }
+
     // Folders that earlier sessions left in temp are removed; one still in use stays for a later run.
     private void SweepStale()
     {
@@ -429,7 +490,8 @@
         {
             if (Directory.Exists(folder))
             {
-                // Recursive, because a session folder holds downloads and the extracted MSI.
+                // Recursive, because a session folder holds downloads, the extracted MSI and the
+                // files Place saved before overwriting them.
                 Directory.Delete(folder, true);
             }
         }
